The grid layout in `G` works out the button width, button height, step sizes and grid origin as long nested arithmetic expressions. The horizontal and vertical versions are written out twice with different variables and constants. That makes them hard to read and easy to let drift apart. The per-axis layout rules should be stated once, while every achievement button stays exactly where it is today.

Today `G` lays out the grid in five long expressions. `buttonWidth` subtracts `marginLeft`, `marginRight` and `gapHorizontal` from a whole (`VQ.C(14144)`), scales by `panelWidth` and divides by `VQ.C(14148)`. `buttonHeight` does the same thing for the vertical axis with its own margins and constants. The only extra is that its gap term is `gapVertical` scaled by `VQ.C(14156)`. `stepX` and `stepY` both take the button size plus the gap scaled by the panel size. The two coordinates of `gridOrigin` are likewise one formula applied twice. Each coordinate is the panel size times the start margin minus a `VQ.cte` constant, plus the button size times another `VQ.cte` constant. Because each formula sits inline for both axes, a reader has to compare nested `XP.F`/`XP.C`/`XP.E` chains by eye to see that they are symmetric. A fix to one axis can also silently miss the other.

I want three small private static helpers beside `UpdateHeaderText`. One gives the button size on an axis, one gives the step on an axis, and one gives the grid start on an axis. `G` then calls each helper once per axis. The constant keys are passed as plain ints, and the helpers still call `VQ.C` and `VQ.cte` on them exactly as before, so the values stay the same.

One alternative is to fold the whole layout into a single method that returns a struct of width, height, steps and origin. That needs a new type and hides the axis symmetry instead of showing it. Another option is to rewrite the nested row/column loop as one loop over the achievements. That would change how the early `return` and the error path behave, so I leave the loop alone. The difference between the axes is that the vertical gap share is scaled and the horizontal one is not. I keep that difference at the call site by passing the gap share in as an argument. The helper stays uniform, and the asymmetry stays visible where it matters.

The order of evaluation shifts a little. The height's gap share, `XP.C(gapVertical, XP.D(VQ.C(14156)))`, is now evaluated before `VQ.C(14152)` rather than after it. `VQ.C` is probably a pure lookup, so this should not matter, but that is worth checking. The helpers are private and static, and nothing public changes. `QH` calls `G` and `F()` as before, and `CampaignMap` calls `G` and `C` as before. The comment above the size computations still describes the layout correctly, and I reword it to say that the same rule applies per axis.

Take the width axis as an example. Today it computes `XP.D(XP.C(panelWidth, XP.F(XP.F(XP.F(XP.D(VQ.C(14144)), marginLeft), marginRight), gapHorizontal)), XP.D(VQ.C(14148)))`. Afterwards `AxisButtonSize(panelWidth, marginLeft, marginRight, gapHorizontal, 14144, 14148)` builds that same expression inside the helper. The vertical grid start today is `XP.E(XP.C(panelHeight, XP.F(marginTop, XP.D(VQ.cte(14172)))), XP.C(buttonHeight, XP.D(VQ.cte(14176))))`. It becomes `AxisGridStart(panelHeight, marginTop, buttonHeight, 14172, 14176)`, which gives the identical result. A test should fill a group and compare every button's position and size before and after the refactor for the same background sprite.

@@ -49,6 +49,19 @@
         string titleKey = string.Concat(SharedState.Side, UQ.C(9182), groupIndex + VQ.C(14112));
         set_F(SharedState.Texts.C(titleKey));
     }
+    private static XP AxisButtonSize(XP panelSize, XP marginStart, XP marginEnd, XP gapShare, int wholeKey, int countKey)
+    {
+        XP freeShare = XP.F(XP.F(XP.F(XP.D(VQ.C(wholeKey)), marginStart), marginEnd), gapShare);
+        return XP.D(XP.C(panelSize, freeShare), XP.D(VQ.C(countKey)));
+    }
+    private static XP AxisStep(XP buttonSize, XP panelSize, XP gap)
+    {
+        return XP.E(buttonSize, XP.C(panelSize, gap));
+    }
+    private static XP AxisGridStart(XP panelSize, XP marginStart, XP buttonSize, int marginKey, int buttonKey)
+    {
+        return XP.E(XP.C(panelSize, XP.F(marginStart, XP.D(VQ.cte(marginKey)))), XP.C(buttonSize, XP.D(VQ.cte(buttonKey))));
+    }
     public void G(EAchievmentGroup group)
     {
         CleanupButtons();
@@ -64,14 +77,14 @@
         XP marginBottom = XP.D(VQ.cte(14132));
         XP gapVertical = XP.D(VQ.cte(14136));
         XP gapHorizontal = XP.D(VQ.cte(14140));
-        // Button size is derived from the panel size, margins and gaps, and stepX and stepY from
-        // the button size plus the gap scaled by the panel size, so the grid rescales with the
-        // background.
-        XP buttonWidth = XP.D(XP.C(panelWidth, XP.F(XP.F(XP.F(XP.D(VQ.C(14144)), marginLeft), marginRight), gapHorizontal)), XP.D(VQ.C(14148)));
-        XP buttonHeight = XP.D(XP.C(panelHeight, XP.F(XP.F(XP.F(XP.D(VQ.C(14152)), marginTop), marginBottom), XP.C(gapVertical, XP.D(VQ.C(14156))))), XP.D(VQ.C(14160)));
-        XP stepY = XP.E(buttonHeight, XP.C(panelHeight, gapVertical));
-        XP stepX = XP.E(buttonWidth, XP.C(panelWidth, gapHorizontal));
-        ZP gridOrigin = new ZP(XP.E(XP.C(panelWidth, XP.F(marginLeft, XP.D(VQ.cte(14164)))), XP.C(buttonWidth, XP.D(VQ.cte(14168)))), XP.E(XP.C(panelHeight, XP.F(marginTop, XP.D(VQ.cte(14172)))), XP.C(buttonHeight, XP.D(VQ.cte(14176)))));
+        // Per axis, button size is derived from the panel size, margins and gaps, and the step
+        // from the button size plus the gap scaled by the panel size, so the grid rescales with
+        // the background. Only the vertical gap share is scaled before it is subtracted.
+        XP buttonWidth = AxisButtonSize(panelWidth, marginLeft, marginRight, gapHorizontal, 14144, 14148);
+        XP buttonHeight = AxisButtonSize(panelHeight, marginTop, marginBottom, XP.C(gapVertical, XP.D(VQ.C(14156))), 14152, 14160);
+        XP stepY = AxisStep(buttonHeight, panelHeight, gapVertical);
+        XP stepX = AxisStep(buttonWidth, panelWidth, gapHorizontal);
+        ZP gridOrigin = new ZP(AxisGridStart(panelWidth, marginLeft, buttonWidth, 14164, 14168), AxisGridStart(panelHeight, marginTop, buttonHeight, 14172, 14176));
         int startingPriority = SpritePanelBackground.get_E() + VQ.C(14180);
         // The loop constants fix the grid size, so achievements beyond it get no button.
         for (int row = VQ.C(14184); row < VQ.C(14208); row += VQ.C(14204))
